When a login is refused, the settings held in memory still carry the refused user name and password. The next time those settings are saved, the refused values replace the ones that worked, and with automatic login on the next start would try a bad password. An attempt that does not succeed, for whatever reason, should leave the remembered operator as it was; a successful login should work as today.

btnLogin_Click copies the trimmed user name and the password into DataPool.DbSetting first and only then raises Login. Whatever comes back, the two values stay there. A null result returns at once, and a refusal goes on to put result.Message in labMessage, but neither path puts the old values back. The cause is therefore one of order: the shared settings are treated as accepted before anyone has accepted them.

That matters because DataPool is what gets saved. The comment in the handler says SaveAppSetting writes the password out when AutoLogin is set, and a login is probably not the only trigger: a successful database connection most likely saves the same object. An operator who mistypes a password, then opens the database settings and reconnects, would then store the mistyped pair over a good one. Suppose the settings hold op1 with good1 and the operator enters "op2 " with bad. Today, after the refusal, DataPool holds op2 and bad. With the new lines it holds op1 and good1 again. If op2 is accepted instead, op2 and the password just typed remain, exactly as now.

The simplest alternative is to call Login with the text box values and assign to DataPool only after success. I don't want that, because the handler runs while DataPool already holds the new operator, and the login check that Start attaches may read it from there, or start work that does. Whether it does still has to be checked, but keeping the assignment ahead of the call makes the question harmless. So I remember the previous pair, assign the new one, raise the event and put the old pair back unless the result is a success. This fits in a RaiseLogin method beside the existing method that raises DbConfigReady, and it uses the same test, result != null && result.Success.

The restore belongs in a finally block. A handler that throws has not accepted anybody either, and the exception should still travel on as it does today. The null case is covered by the same flag: no handler, or one that returns null, leaves the settings untouched, and btnLogin_Click still returns silently. The previous values may themselves be null, for instance when no password was saved, and putting null back is right. I restore on the same settings object that was changed, so a handler that swaps DataPool.DbSetting for another one is not disturbed. The text boxes keep what was typed, so the operator can correct it. The comment about the password sitting in DataPool stops being true for refused attempts and needs new wording.

A test should attach a Login handler and check four outcomes against known starting values: success keeps the new pair, while refusal, null and an exception all bring the old pair back. It should also check that during the call the handler finds the new pair in DataPool.DbSetting, since that is the behaviour most easily lost in a later tidy-up.

@@ -102,6 +102,36 @@
             return result != null && result.Success;
         }
 
+        /// <summary>
+        /// Raises Login with the given operator in DataPool, and puts the previous operator back
+        /// unless the handler reports success.
+        /// </summary>
+        private ActionResult RaiseLogin(string userName, string userPwd)
+        {
+            var dbs = DataPool.DbSetting;
+            var previousName = dbs.UserName;
+            var previousPassword = dbs.UserPassword;
+            var accepted = false;
+            // Set before the call, so the handler finds the new operator in DataPool as well.
+            dbs.UserName = userName;
+            dbs.UserPassword = userPwd;
+            try
+            {
+                var result = Login?.Invoke(userName, userPwd);
+                accepted = result != null && result.Success;
+                return result;
+            }
+            finally
+            {
+                // A refusal, a null result or an exception must not reach the next save.
+                if (!accepted)
+                {
+                    dbs.UserName = previousName;
+                    dbs.UserPassword = previousPassword;
+                }
+            }
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
             var dbs = DataPool.DbSetting;
@@ -134,12 +164,9 @@
                 ShowDbPanel(true);
                 return;
             }
-            var dbs = DataPool.DbSetting;
-            dbs.UserName = txtUserName.Text.Trim();
-            dbs.UserPassword = txtUserPwd.Text;
-            // The password sits in DataPool from here on, but SaveAppSetting writes it out only
-            // when AutoLogin is set.
-            var result = Login?.Invoke(dbs.UserName, dbs.UserPassword);
+            // An accepted password stays in DataPool, but SaveAppSetting writes it out only when
+            // AutoLogin is set.
+            var result = RaiseLogin(txtUserName.Text.Trim(), txtUserPwd.Text);
             if (result == null) { return; }
             labMessage.Text = result.Message;
             if (result.Success)
